When a greeting post or comment is rejected at the check step, the popup shows only one general message, whether the text is too long, has too many lines, or both. The writer cannot tell which limit was broken or by how much. The popup should also give the current amount against each exceeded limit. Empty-text and ordinary note messages, and what is accepted, should stay the same.

IsCommentCollect enforces two separate limits on non-empty text, at most 160 characters and fewer than 10 newlines, but it returns only a bool. The failure branches can therefore distinguish only empty text from everything else. A comment gets TEXT_COMMENT_INPUT_ERROR for any non-empty failure, and a greeting gets the same text through the note_type choice. Someone who is three characters over sees the same popup as someone with too many line breaks, and has to count by hand.

I want the popup to keep its general message and add one line for each limit that is exceeded. A single helper can build that text, including the empty case, and serve both handlers, so greetings and comments cannot drift apart. Splitting IsCommentCollect into an enum of reasons is another option, but a single reason hides the case where both limits are broken, and a yes or no answer is still all the acceptance test needs. Ordinary notes keep their current two messages: their rule is different, and the comment numbers would be wrong for them.

The helper has to quote the same numbers the rule enforces, so I put 160 and 10 into two private constants and use them in both places. The line limit needs care. The rule counts newlines, while a person counts lines, so the popup shows newlines plus one. Fewer than 10 newlines means at most 10 lines, so reporting when the line count is above 10 matches the rejection exactly. Any non-empty text the rule rejects therefore gets at least one detail line. A trailing newline counts as starting another line, which is consistent with the existing rule even if that last line looks blank.

Take a comment of 170 letters on one line. At present the popup shows only the general message; with the helper it is followed by "文字数：170 / 160". Twelve short lines joined by 11 newlines also give just the general message today, and would add "行数：12 / 10". If that text is also 170 characters long, both lines appear, characters first. An empty field still gives TEXT_NO_TEXT_INPUT_ERROR with nothing appended.

A test should pin down the boundaries: 160 characters with 9 newlines is accepted, 161 characters reports only the length, and 10 newlines in a short text reports only 11 lines against 10. It should also cover both limits broken at once, empty text, and an overlong ordinary note, which must keep TEXT_NOTE_INPUT_ERROR unchanged. The popup grows by up to two lines while the size arguments 100 and -5 stay as they are, so how the longer text fits in the popup still has to be checked on screen.

@@ -707,8 +707,8 @@
                 preview.Init(data, image);
                 previewPanel.gameObject.SetActive(true);
             }else{
-                var errorText = (data.note_type == (uint)NoteDefine.NoteType.Greeting) ? Data.NoteDefine.TEXT_COMMENT_INPUT_ERROR : Data.NoteDefine.TEXT_NOTE_INPUT_ERROR;
-                var text = (uiInput.value.Length == 0) ? Data.NoteDefine.TEXT_NO_TEXT_INPUT_ERROR : errorText;
+                var noteErrorText = (uiInput.value.Length == 0) ? Data.NoteDefine.TEXT_NO_TEXT_INPUT_ERROR : Data.NoteDefine.TEXT_NOTE_INPUT_ERROR;
+                var text = (data.note_type == (uint)NoteDefine.NoteType.Greeting) ? GetCommentErrorText(uiInput.value) : noteErrorText;
                 Common.Popup.Show(text, PopupType.OK, 100, -5);
             }
         }
@@ -725,7 +725,7 @@
                 preview.gameObject.SetActive(true);
                 previewPanel.gameObject.SetActive(true);
             }else{
-                var text = (uiInput.value.Length == 0) ? Data.NoteDefine.TEXT_NO_TEXT_INPUT_ERROR : Data.NoteDefine.TEXT_COMMENT_INPUT_ERROR;
+                var text = GetCommentErrorText(uiInput.value);
                 Common.Popup.Show(text, PopupType.OK, 100, -5);
             }
         }
@@ -889,12 +889,38 @@
             return false;
         }
 
+        private const int COMMENT_MAX_LENGTH = 160;
+        private const int COMMENT_MAX_LINES = 10;
+
+        /// <summary>
+        /// Builds the popup text for input that IsCommentCollect rejects. Each exceeded limit is
+        /// listed with the current amount below the general message; empty text gets only the
+        /// no-text message.
+        /// </summary>
+        private string GetCommentErrorText(string text)
+        {
+            if (text.Length == 0) {
+                return Data.NoteDefine.TEXT_NO_TEXT_INPUT_ERROR;
+            }
+
+            var errorText = Data.NoteDefine.TEXT_COMMENT_INPUT_ERROR;
+            if (text.Length > COMMENT_MAX_LENGTH) {
+                errorText += "\n文字数：" + text.Length + " / " + COMMENT_MAX_LENGTH;
+            }
+            // CountLine counts newlines, so the number of lines is one more.
+            var lines = CountLine(text) + 1;
+            if (lines > COMMENT_MAX_LINES) {
+                errorText += "\n行数：" + lines + " / " + COMMENT_MAX_LINES;
+            }
+            return errorText;
+        }
+
         /// <summary>
         /// Accepts 1 to 160 characters with at most 9 newlines, so up to 10 lines of text.
         /// </summary>
         private bool IsCommentCollect(string text)
         {
-            if (CountLine(text) < 10 && text.Length > 0 && text.Length <= 160) {
+            if (CountLine(text) < COMMENT_MAX_LINES && text.Length > 0 && text.Length <= COMMENT_MAX_LENGTH) {
                 return true;
             }
             return false;
